The navigator voice test window plays only one file per press of "play". Checking a whole scene means picking a file, listening, picking the next and pressing again, and checking a navigator repeats that for every scene, so files are easily missed.

Let the tester start a run that plays every file of the selected scene in order, each after the previous one has finished, and optionally carries on through the remaining scenes. The window should show what is playing, and the run must be stoppable. Changing the selection or pressing "play" should also end it.

The window exists to audition voices, yet the only thing that starts a sound is the "play" button, which calls playNavigatorVoice once with the string at fileIndex_. Nothing follows from that. When the clip ends the window does nothing, because nothing in it knows that a clip was playing at all. Listening to a full scene is therefore a loop that the tester carries out by hand.

The pieces for doing it automatically are nearly there. Update replaces naviFileList_ every frame from the selected voice and scene, so moving sceneIndex_ is enough to get the next list. The load callback receives the AudioClip, and a clip knows its own length. What is missing is a little state: whether a run is active, which file comes next, and when it may start.

I drive the run from Update, directly after the list has been refreshed. A coroutine would work too, but the list is already maintained there, and a plain check per frame reads the same fresh list that the single "play" uses. It also makes stopping trivial, since clearing one flag is enough and there is no coroutine handle to look after.

Timing comes from the clip. When a clip arrives in the callback, the next start is set to the current real time plus result.length plus a gap of half a second. Asking SoundPlayer whether a voice is still sounding would be an alternative, but I only know voicePlay from this code, so I would be guessing at a query method. I use Time.realtimeSinceStartup rather than Time.time so that a changed time scale does not stretch or freeze the gaps.

Take a scene with three files where the first clip lasts 2.0 seconds and finishes loading at 10.0. Today one press plays the file at fileIndex_ and that is all; the other two need a new selection and a new press each. With the run, file 0 starts at 10.0, the next start time becomes 12.5, and the first Update at or after that moment sets fileIndex_ to 1 and requests the second file. After the third clip and its gap, the next index is 3, the list count is 3, and the run ends.

Loading is asynchronous, so between the request and the callback the length is unknown. A loading flag holds the run during that time. It has to be raised before the loader is called, because a loader that answers at once would otherwise have its answer overwritten and the run would wait forever. If the callback never comes, the run stays on that file, and the stop button is the way out.

The awkward case is a stop during loading. The callback still arrives later, and without a check it would play a clip nobody wants any more; after a quick restart it would also disturb the timing of the new run. So each run gets its own number, passed along to playNavigatorVoice, and the callback returns early if no run is active or the number is stale. A single play passes 0, skips all of this and reaches voicePlay just as it does now.

Inside the callback I set the next start time and clear the loading flag before voicePlay is called. A null clip counts as length zero, so a file that cannot be loaded costs only the gap. The null is still handed to voicePlay as it is today. How voicePlay treats it still has to be checked, but with this order even an exception there should not leave the run waiting.

Going on through the scenes is a separate toggle, off by default, because checking one scene is probably the more common wish. When the list is exhausted and the toggle is on, the run advances sceneIndex_ and returns without playing. That return matters: naviFileList_ still belongs to the old scene at that point, and only the next Update brings the matching one. The run begins at the selected scene and ends after the last one, without wrapping round.

The list can be null when the voice or scene has no entry, as the comment on the field says. The run treats that as a count of zero. With the toggle off it ends at once, and with it on the scene is skipped in the following frame. For example, if scene 4 has no entry, the run moves from the end of scene 3 through 4 to 5 with only a frame or so in between.

The run writes to the same sceneIndex_ and fileIndex_ that the window already works from, so the current scene and file are what the tester sees. That raises the question of what happens when the tester takes hold of them. I remember the three indexes at the start of onDraw and compare them once the controls have been handled; a difference there means the tester moved something, since the run itself only changes them in Update. Such a move ends the run. The volume is left out of the comparison, and because it is read when each file is requested, a new setting applies from the next file on.

Pressing "play" during a run ends the run first and then plays the chosen file, otherwise the next file of the run would cut across it. Stopping does not silence the clip that is already sounding: this code has no call for that, so stopping means that nothing further starts. Pressing start again straight away may therefore overlap with the old clip, probably in the same way as pressing "play" twice does today.

For the controls I use one button whose text switches between "play all" and "stop", and a toggle that is always drawn. Showing a separate stop button only during a run would change the number of controls in the middle of an event, which GUILayout does not tolerate well. The comment on the indexes also needs a word, because the sliders are no longer the only thing that moves the scene.

A test should pin down the order and the limits: every file of a scene is requested exactly once, none before the previous clip's length and gap have passed, and the run ends after the last file. With the toggle on, a scene without an entry is skipped and the last scene ends the run. Stopping between request and callback must lead to no voicePlay call, and neither must a callback from an earlier run after a restart. A single play should still reach voicePlay with the same clip and volume as before.

@@ -4,6 +4,9 @@
  * every frame, and onDraw lets a file and a volume be chosen and played. Playing loads the clip
  * asynchronously from a bundle path derived from the voice id and hands it to SoundPlayer. The
  * voice table is fetched in Awake, and until then Update leaves the list empty.
+ * A continuous run plays every file of the selected scene one after another, and with "all scenes"
+ * switched on it carries on to the last scene. Update starts each file once the previous clip has
+ * had time to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,11 +66,42 @@
 	
 	/// <summary>
 	/// Indexes into naviVoice_, naviScene_ and naviFileList_; the sliders in onDraw keep the first
-	/// two within their arrays.
+	/// two within their arrays, and a continuous run moves the scene no further than the last entry.
 	/// </summary>
 	private int naviIndex_     = 0;
 	private int sceneIndex_    = 0;
 	private int fileIndex_    = 0;
+	
+	/// <summary>
+	/// Seconds of silence between two clips of a continuous run.
+	/// </summary>
+	private const float SEQUENCE_INTERVAL = 0.5f;
+	
+	/// <summary>
+	/// 連続再生中か.
+	/// </summary>
+	private bool        isSequence_        = false;
+	
+	/// <summary>
+	/// True while a continuous run waits for a clip to be loaded.
+	/// </summary>
+	private bool        isSequenceLoading_ = false;
+	
+	/// <summary>
+	/// When true, a continuous run goes on to the following scenes.
+	/// </summary>
+	private bool        isAllScenes_       = false;
+	
+	/// <summary>
+	/// Number of the latest continuous run; 0 is never used by a run and stands for a single play.
+	/// </summary>
+	private int         sequenceId_        = 0;
+	
+	/// <summary>
+	/// The file a continuous run plays next, and the earliest real time at which it may do so.
+	/// </summary>
+	private int         sequenceFileIndex_ = 0;
+	private float       sequenceNextTime_  = 0.0f;
 	
 	/// <summary>
 	/// Replaced every frame by Update; it is null when the chosen voice id or scene has no entry.
@@ -101,6 +135,8 @@
 			// select.
 			naviFileList_ = this.voiceTable_.getvoiceFileNamesList(naviVoice_[naviIndex_], naviScene_[sceneIndex_]);
 		}
+		// Runs after the query so that a continuous run always sees the list of the current scene.
+		this.updateSequence();
 	}
 
 	void OnGUI()
@@ -122,6 +158,9 @@
 	private void onDraw(int id)
 	{
 		bool forcePlay = false;
+		int prevNavi  = naviIndex_;
+		int prevScene = sceneIndex_;
+		int prevFile  = fileIndex_;
 		
 		/* navi */
 		GUILayout.Label("navi  : "+ naviVoice_[naviIndex_]);
@@ -146,9 +185,26 @@
 		GUILayout.Label("volume: "+ voiceVolume_+"%");
 		voiceVolume_ = (int)GUILayout.HorizontalSlider(voiceVolume_,			0,			100);
 		
+		// A continuous run changes the indexes only in Update, so a difference here means that the
+		// selection was changed by hand.
+		if (prevNavi != naviIndex_ || prevScene != sceneIndex_ || prevFile != fileIndex_) {
+			this.stopSequence();
+		}
+		
 		if ((GUILayout.Button("play") || forcePlay) && naviFileList_ != null && fileIndex_ < naviFileList_.Count) {
+			this.stopSequence();
 			// A volume of 100 becomes 1.0f and 50 becomes 0.5f.
-			playNavigatorVoice(naviVoice_[naviIndex_], (string)naviFileList_[fileIndex_], voiceVolume_ * 0.01f);
+			playNavigatorVoice(naviVoice_[naviIndex_], (string)naviFileList_[fileIndex_], voiceVolume_ * 0.01f, 0);
+		}
+		
+		/* sequence */
+		isAllScenes_ = GUILayout.Toggle(isAllScenes_, "all scenes");
+		if (GUILayout.Button(isSequence_ ? "stop" : "play all")) {
+			if (isSequence_) {
+				this.stopSequence();
+			} else {
+				this.startSequence();
+			}
 		}
 	}
 	
@@ -165,12 +221,68 @@
 	/// <param name="voiceId">ナビVoiceID(テーブル)</param>
 	/// <param name="fileName">アセット名</param>
 	/// <param name="volume">ボリューム</param>
-	private bool playNavigatorVoice(string voiceId, string fileName, float volume) {
+	/// <param name="sequenceId">連続再生ID(単発再生は0)</param>
+	private bool playNavigatorVoice(string voiceId, string fileName, float volume, int sequenceId) {
 		// The bundle path comes from the voice id and fileName names the clip inside it. Playback
 		// happens only in the load callback, so this method returns true before any sound plays.
 		ServiceLocator<AsyncAssetLoader>.Instance.load(AssetPathConverter.convertUnity3dUrl(voiceId), fileName, "navigatorVoice", (AudioClip result)=>{
+			if (sequenceId != 0) {
+				// The run was stopped or started anew while this clip was loading.
+				if (!isSequence_ || sequenceId != sequenceId_) {
+					return;
+				}
+				// A clip that could not be loaded counts as having no length, so the run goes on.
+				float length = (result != null) ? result.length : 0.0f;
+				sequenceNextTime_  = Time.realtimeSinceStartup + length + SEQUENCE_INTERVAL;
+				isSequenceLoading_ = false;
+			}
 			ServiceLocator<SoundPlayer>.Instance.voicePlay(result, volume);
 		});
 		return true;
 	}
+
+	/// <summary>
+	/// 連続再生を開始する
+	/// </summary>
+	private void startSequence() {
+		sequenceId_++;
+		isSequence_        = true;
+		isSequenceLoading_ = false;
+		sequenceFileIndex_ = 0;
+		sequenceNextTime_  = 0.0f;
+	}
+
+	/// <summary>
+	/// 連続再生を止める. A clip that is already sounding plays to its end.
+	/// </summary>
+	private void stopSequence() {
+		isSequence_ = false;
+	}
+
+	/// <summary>
+	/// 連続再生の更新. Starts the next file when the previous one has had time to finish.
+	/// </summary>
+	private void updateSequence() {
+		if (!isSequence_ || isSequenceLoading_ || Time.realtimeSinceStartup < sequenceNextTime_) {
+			return;
+		}
+		
+		int count = (naviFileList_ != null) ? naviFileList_.Count : 0;
+		if (count <= sequenceFileIndex_) {
+			if (!isAllScenes_ || naviScene_.Length - 1 <= sceneIndex_) {
+				this.stopSequence();
+				return;
+			}
+			// naviFileList_ still belongs to the old scene; the next Update fetches the new list.
+			sceneIndex_++;
+			sequenceFileIndex_ = 0;
+			return;
+		}
+		
+		fileIndex_ = sequenceFileIndex_;
+		sequenceFileIndex_++;
+		// Set before the load, because the callback clears it.
+		isSequenceLoading_ = true;
+		playNavigatorVoice(naviVoice_[naviIndex_], (string)naviFileList_[fileIndex_], voiceVolume_ * 0.01f, sequenceId_);
+	}
 }
